When one of these tests fails on a true/false check, or on the count of distinct hints, the result says only that a condition was false or a number was wrong. It does not say which hints came up, what the daily reward popup was showing, or how the weapon delivery stood after the outage. A renamed hint-order field in Advisor ends in a bare null reference. Make those failures explain themselves, with the state needed to tell one cause from another. What the tests check, and when they pass, must stay the same.

These tests read quite a lot of state and then report very little of it. The checks on the reopened reward popup, on server time and on the delivery panel are Assert.True or Assert.False with no message, so a failure gives an expected and an actual boolean plus a line number. The hint check compares 3 with shown.Count, which is slightly better but still hides the interesting part, namely which hint repeated.

The hint case is the clearest. The three LoadingScreenHint() results go straight into a HashSet, so the duplicate is gone before the assertion runs. If the screens return "A", "B", "A", the present lines report expected 3, actual 2. I keep the results in a List in the order they appear and build the set only to count it. The same input then fails with "hints after the tutorial, in order: 'A', 'B', 'A'", which shows that the third screen went back to the first hint. Three different hints still pass, and any repeat still fails.

ForgetHintOrders has a different gap. It chains SetValue directly onto GetField, and GetField returns null when no static non-public field has the given name. Renaming hintsToShowIndices, or making it public, therefore surfaces as a NullReferenceException that does not mention the field. I split the chain, assert that the field was found and put its name in the message. Skipping a missing field quietly would be worse, because the order would then leak between tests and the failure would turn up somewhere else.

For the daily popup, the four checks after the second tap on dailyAwardBtn are closely related, so one message with the whole picture serves them better than four separate sentences. Suppose day 7 shows both its tomorrow label and its collect button. Today Assert.False reports expected False, actual True. With the new message it also says "popup open: True, day 6 collected label: True, day 6 collect button: False, day 7 tomorrow label: True, day 7 collect button: True, stored day: 7, soft currency: 300", assuming the rest is as expected. That separates a wrongly drawn button from a reward that has not been recorded.

The message is built whether or not the checks fail, so it must not break a passing run by itself. For that reason I only read things the test depends on anyway: the popup, the two labels, the two collect buttons, the stored day and the currency. I don't loop over every field and print every label, since some of those objects could be unassigned in the test scene, and a null there would throw before the real checks run.

The outage test gets the same treatment in two spots. The check that server time is lost after the pause now says so in words, as does the wait for it to come back, because failing either means the outage setup went wrong and not the delivery logic. After recovery I read the upgrade step and the waiting flag once each into locals, then use them both for the message and for the checks. Calling the accessors a second time just for text would be harmless if they are plain readers, which is probably so, but reading once avoids relying on it. Nothing steps the engine between those reads and the assertions, so they describe the same moment.

I leave the Assert.Matches on the delivery time and the Assert.Equal on the price and the upgrade step as they are, because they already print the value they found. Turning them into boolean checks with a message would lose that expected and actual output. The order of the checks also stays the same, so the first failing condition is still the one that gets reported.

No new test is needed, since these are the tests. What has to hold is that every existing condition remains: three distinct hints, the four popup states, sync lost and regained, the panel shown, the time pattern, the price "10", step 1 and a delivery still waiting. The messages can be checked by temporarily inverting a condition and reading the output.

@@ -25,7 +25,9 @@
 		{
 			foreach (string field in new[] { "hintsToShowIndices", "advisorsToShowIndices" })
 			{
-				typeof(Advisor).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+				System.Reflection.FieldInfo order = typeof(Advisor).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+				Assert.True(order != null, "Advisor has no static non-public field '" + field + "', so its hint order cannot be forgotten between tests");
+				order.SetValue(null, null);
 			}
 		}
 
@@ -49,8 +51,9 @@
 		{
 			Assert.Equal("Tutorial hint", LoadingScreenHint());
 			ObscuredPrefs.SetInt(TutorialManager.TUTORIAL_STEP, (int)TutorialManager.TutorialState.stateTutorialCompleted);
-			HashSet<string> shown = new HashSet<string> { LoadingScreenHint(), LoadingScreenHint(), LoadingScreenHint() };
-			Assert.Equal(3, shown.Count);
+			List<string> shown = new List<string> { LoadingScreenHint(), LoadingScreenHint(), LoadingScreenHint() };
+			string state = "hints after the tutorial, in order: '" + string.Join("', '", shown) + "'";
+			Assert.True(new HashSet<string>(shown).Count == 3, state);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -86,10 +89,17 @@
 			Assert.Equal(7, ObscuredPrefs.GetInt(DailyRewardController.DAILY_REWARD_DAY));
 
 			Tap(activities.dailyAwardBtn);
-			Assert.True(daily.gameObject.activeSelf);
-			Assert.True(daily.fields[0].collectedLabel.activeSelf);
-			Assert.True(daily.fields[1].collectTommorowLabel.activeSelf);
-			Assert.False(daily.fields[1].collectButton.activeSelf);
+			string state = "popup open: " + daily.gameObject.activeSelf
+				+ ", day 6 collected label: " + daily.fields[0].collectedLabel.activeSelf
+				+ ", day 6 collect button: " + daily.fields[0].collectButton.activeSelf
+				+ ", day 7 tomorrow label: " + daily.fields[1].collectTommorowLabel.activeSelf
+				+ ", day 7 collect button: " + daily.fields[1].collectButton.activeSelf
+				+ ", stored day: " + ObscuredPrefs.GetInt(DailyRewardController.DAILY_REWARD_DAY)
+				+ ", soft currency: " + UserPreferences.SoftCurrency;
+			Assert.True(daily.gameObject.activeSelf, state);
+			Assert.True(daily.fields[0].collectedLabel.activeSelf, state);
+			Assert.True(daily.fields[1].collectTommorowLabel.activeSelf, state);
+			Assert.False(daily.fields[1].collectButton.activeSelf, state);
 			Tap(Get<GameObject>(daily, "clickableOverlay"));
 			Assert.Equal(300f, UserPreferences.SoftCurrency);
 			Assert.Equal(7, ObscuredPrefs.GetInt(DailyRewardController.DAILY_REWARD_DAY));
@@ -124,7 +134,7 @@
 			TimeServer.answering = false;
 			Engine.Pause(true);
 			Engine.Pause(false);
-			Assert.False(DailyChallengeController.isSync);
+			Assert.False(DailyChallengeController.isSync, "server time is still in sync after a pause with the time server away");
 			PersistentDataAccessors.StartUpgradeDelivery(glock, "accuracy", glock.upgradesAccuracy[1], 2);
 			// The upgrade screen's delivery button counts the wait down.
 			GameObject panel = new GameObject("upgradeDeliveryAccuracyPanel");
@@ -138,13 +148,20 @@
 			Assert.Matches("^(5:00|4:5[0-9])$", delivery.deliveryTime.text);
 
 			TimeServer.answering = true;
-			Assert.True(Engine.StepUntil(() => DailyChallengeController.isSync, 3000));
+			Assert.True(Engine.StepUntil(() => DailyChallengeController.isSync, 3000), "server time did not come back in sync once the time server answered again");
 			Engine.StepSeconds(1);
-			Assert.True(panel.activeSelf);
+			int upgraded = PersistentDataAccessors.IsItemUpgraded(glock, "accuracy");
+			bool waiting = PersistentDataAccessors.IsWaitingForUpgradeDelivery(glock, "accuracy");
+			string state = "panel shown: " + panel.activeSelf
+				+ ", time: '" + delivery.deliveryTime.text + "'"
+				+ ", price: '" + delivery.deliveryPrice.text + "'"
+				+ ", accuracy step: " + upgraded
+				+ ", waiting for delivery: " + waiting;
+			Assert.True(panel.activeSelf, state);
 			Assert.Matches("^(5:00|4:[0-5][0-9])$", delivery.deliveryTime.text);
 			Assert.Equal("10", delivery.deliveryPrice.text);
-			Assert.Equal(1, PersistentDataAccessors.IsItemUpgraded(glock, "accuracy"));
-			Assert.True(PersistentDataAccessors.IsWaitingForUpgradeDelivery(glock, "accuracy"));
+			Assert.Equal(1, upgraded);
+			Assert.True(waiting, state);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
